On the settings form, stepping the volume track bar with Left or Right shows the value label above the thumb. Home and End, the usual keys for going straight to the quietest or loudest setting, get no such treatment from the form's key handler, so no label appears. Home and End on a focused volume bar should move it to its minimum or maximum and show the label, as the arrow keys do.

Inside Setting_KeyDown, all arrow-key handling sits under the checkBoxVolume.Checked test. Right and Left are handled only when trackBarVolume has focus. Each one moves Value by one step inside the Minimum..Maximum bounds, makes labelShowVolume visible, writes the value into it, and positions it with the formula Size.Width / Maximum * Value + Location.X + 8. Up and Down only move focus. Home and End reach the handler but match no branch. The track bar probably still jumps to its ends through its own key handling, but the label stays hidden. The arrow keys and mouse dragging show the value, so these two keys behave inconsistently.

I will add two branches next to the Left and Right ones, placed before the Up test. Each has the same conditions: the volume box is checked and the track bar has focus. Home sets Value to trackBarVolume.Minimum and End sets it to trackBarVolume.Maximum. Both then show, fill and place the label exactly as the arrow branches do. I could merge the two into one branch with a conditional target value. I could also move the label placement into a shared helper, since the same three lines already appear four times. Keeping two parallel blocks in the style of the existing ones keeps the change small and easy to read beside its neighbours, so I will not restructure anything in this change.

Assigning Minimum or Maximum directly cannot throw, because both are always inside the valid range, so no bounds check is needed. The native control probably also handles Home and End after the form sees the key. That would do no harm, because setting Value to the end it is already at changes nothing. This is different from the arrow keys, where a second increment would matter. Setting_KeyUp already hides the label when any key is released, so the new keys get the same short display. Its comment mentions only arrow-key stepping and needs to cover Home and End as well. Alt shortcuts, Up and Down are unaffected. With the volume box unchecked, or with the bar unfocused, Home and End still do nothing here.

Take a 200-pixel track bar at Location.X 12 with Maximum 10 and Value 5. Today End leaves labelShowVolume hidden with its old text. With the new branch, Value becomes 10 and the label reads "10". It sits at 200 / 10 * 10 + 12 + 8 = 220. Home with Minimum 0 gives Value 0 and the label "0" at 0 + 12 + 8 = 20.

A test should check three things: End on a focused track bar with the volume box checked sets Value to Maximum and makes the label visible with that text; Home does the same with Minimum; and with checkBoxVolume unchecked neither key changes Value or shows the label.

@@ -723,6 +723,27 @@
 						location.Y = labelShowVolume.Location.Y ;
 						labelShowVolume.Location = location;
 					}
+					// Home and End jump to the ends of the range and show the label like the arrows.
+					if (e.KeyCode == Keys.Home && trackBarVolume.Focused == true)
+					{
+						trackBarVolume.Value = trackBarVolume.Minimum;
+						labelShowVolume.Visible = true;
+						labelShowVolume.Text = trackBarVolume.Value.ToString();
+						System.Drawing.Point location = new System.Drawing.Point();
+						location.X = trackBarVolume.Size.Width / trackBarVolume.Maximum * trackBarVolume.Value + trackBarVolume.Location.X + 8;
+						location.Y = labelShowVolume.Location.Y ;
+						labelShowVolume.Location = location;
+					}
+					if (e.KeyCode == Keys.End && trackBarVolume.Focused == true)
+					{
+						trackBarVolume.Value = trackBarVolume.Maximum;
+						labelShowVolume.Visible = true;
+						labelShowVolume.Text = trackBarVolume.Value.ToString();
+						System.Drawing.Point location = new System.Drawing.Point();
+						location.X = trackBarVolume.Size.Width / trackBarVolume.Maximum * trackBarVolume.Value + trackBarVolume.Location.X + 8;
+						location.Y = labelShowVolume.Location.Y ;
+						labelShowVolume.Location = location;
+					}
 					if (e.KeyCode == Keys.Up)
 					{
 						if (trackBarVolume.Focused == true)
@@ -762,7 +783,8 @@
 
 		private void Setting_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Releasing any key hides the volume label shown by the arrow-key stepping.
+			// Releasing any key hides the volume label shown by the arrow-key stepping or by
+			// Home and End.
 			labelShowVolume.Visible = false;
 		}
 
